When a default-retry asset bundle load fails, the error popup appears at once, even if the failure was a brief network hiccup that would pass on a second try. Every short dropout on menus like the gacha screens or story quests interrupts the player with a dialog. Those loads should first try again on their own a couple of times, with a short pause between attempts, and show the popup only when those attempts also fail. Callers should be able to change how many quiet attempts are made. A retry must never start for an owner that has already been destroyed.

Today `LoadStartDefaultRetry` builds a `failure` closure and passes it to `LoadStart`. `_Failure` runs that closure and then destroys the instance. If `showErrorPopup` is true, the closure stops the wait icon and opens `PopupError` with the `objects` of this attempt. The Yes answer calls `GetInstance(owner).LoadStartDefaultRetry(...)` with the same arguments. So the very first failed download already needs the user to tap a button. If `showErrorPopup` is false, a failure does nothing at all and the load is simply lost.

That is harsh for something as transient as a mobile connection dropping for a moment. Many callers go through this entry point, from several lottery menus to the mini story quests. All of them pass `path` and a completion delegate, and some pass `null` as the owner. What I want is a small budget of silent attempts before the popup appears. The budget should be configurable per call. A sensible default lets existing call sites pick up the behaviour without changes.

I add a trailing optional parameter, `autoRetry`, defaulting to a constant `DefaultAutoRetryCount` of 2. Since it comes last and has a default, every existing call still compiles and binds as before. The public method becomes a thin wrapper. It calls a private `_LoadStartRetry` with the remaining count set to the full budget, and it keeps the `returnRef ? objects : null` return. The real work moves into `_LoadStartRetry`, which also carries the full budget along so it can restore it later.

I considered calling `Load` again on the same instance instead of making a new one. But `_Failure` destroys `base.gameObject` right after the failure action runs. I also don't know whether the base class accepts a second `Load` on an instance that has already finished. The existing popup path already makes a fresh instance through `GetInstance(owner)`, so I keep that pattern. Each attempt is its own instance, parented to the owner when there is one, and each destroys itself as the class remarks say.

Retrying at once would mostly hit the same dead connection again. So the quiet retry waits `AutoRetryInterval`, one second, before it starts. A coroutine is the natural tool, but it cannot run on the failing instance, since that object is destroyed right after the failure action returns. I start it on the new instance instead: `retry.StartCoroutine(retry._RetryAfterWait(...))`. The coroutine yields a `WaitForSeconds` and then calls `_LoadStartRetry` with one attempt fewer. This has a useful side effect. The waiting instance hangs under the owner, so if the owner is destroyed during the pause, the coroutine dies with it and no load starts. This needs `System.Collections` for `IEnumerator`, so I import it. `WaitForSeconds` follows scaled time, so a paused `Time.timeScale` would stretch the wait. That is probably acceptable for these menu screens, but it is worth keeping in mind.

Inside the failure closure, the order is: check the owner, then use a quiet retry if `remaining > 0`, and only after that fall back to the old popup branch. The popup branch stays as it was: it stops the wait icon and opens `PopupError.Open(objects, ...)`. The `objects` it gets is now that of the last failed attempt, not the first. That is better for the error display, because it describes the load that actually failed most recently. The Yes answer restarts through `_LoadStartRetry` with a full budget. A user who asks for another try gets the same grace period again instead of one bare attempt. When `showErrorPopup` is false, the quiet attempts still happen; only after they run out does the failure do nothing, as before.

The owner check covers a real gap in the present lines. The popup callback captures `owner` and calls `GetInstance(owner)` whenever the user answers, possibly long after the screen that owned the load is gone. `GetInstance` tests `owner != null`. With Unity's overloaded equality, a destroyed loader compares equal to null, so the retry instance is created without a parent and the load runs on. It would then call `complete` into a screen that no longer exists. I record `hasOwner` when the attempt starts. The closure and the popup callback both bail out when `hasOwner && owner == null`. A caller that passed no owner has `hasOwner` false and is unaffected.

The wait icon is left alone during quiet retries. It is only stopped right before the popup, as now. That is probably what callers expect, since from their point of view the load is still in progress. The `complete` delegate is passed unchanged through every attempt, so it runs exactly once, from whichever attempt succeeds.

A worked example with the default budget: a path whose first download fails and second succeeds. Under the present lines, the first failure opens the popup at once, and nothing loads until the user taps Yes. Under the new lines, the first failure starts a fresh instance that waits one second and loads with `remaining` 1. The load succeeds, `Create` hands the first object to `complete`, and no popup appears. A path that fails every time: today the popup appears after one failure. Now it appears after the third failure, roughly two seconds of waiting later. Tapping Yes gives three more attempts.

Edge cases: `autoRetry` of 0 reproduces the current behaviour exactly, popup after the first failure. A negative value acts the same, because the test is `remaining > 0`. With `returnRef` true, the caller still gets the first attempt's `AssetBundleObjects`. That was already true when a popup retry replaced the instance, and the doc comment now says the reference is the first one.

The class remarks promise that an instance destroys itself once its load ends. That still holds, but I extend the remarks to mention that a default-retry load spreads over several short-lived instances. I also reword the summary and add a `<param>` for the new count, so the comments stay true.

A test should pin down a few things. A load with one failure and then success calls `complete` once and never reaches `PopupError.Open`. A load that always fails reaches `PopupError.Open` only after `autoRetry + 1` attempts. With `autoRetry` 0 the popup opens after the first failure. Destroying the owner before the user answers the popup means no new instance is created.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 一つのAssetBundleをロードして、最初のオブジェクトをコールバックに渡す
@@ -8,6 +9,8 @@
 /// Made from the prefab "Prefabs/System/AssetBundleLoadAuto", one instance a load. Once the load
 /// has ended (done or error) and its callback has run, the instance destroys its own GameObject,
 /// so a caller that keeps it sees it turn null.
+/// A default-retry load first tries again on its own a few times, each on a fresh instance after
+/// a short wait, and only then shows the error popup.
 /// </remarks>
 public class AssetBundleLoadAuto : AssetBundleLoadBase {
 
@@ -15,6 +18,16 @@
 	/// プレハブのパス
 	/// </summary>
 	private const string MyPrefabPath = "Prefabs/System/AssetBundleLoadAuto";
+
+	/// <summary>
+	/// ポップアップを出す前に自動でリトライする既定の回数
+	/// </summary>
+	private const int DefaultAutoRetryCount = 2;
+
+	/// <summary>
+	/// 自動リトライまでの待ち時間（秒）
+	/// </summary>
+	private const float AutoRetryInterval = 1.0f;
 
 	/// <summary>
 	/// ロード完了時
@@ -67,30 +80,60 @@
 	}
 
 	/// <summary>
-	/// 失敗時にリトライのポップアップを出すロードを開始する
+	/// 失敗時に自動でリトライし、それでも失敗したらリトライのポップアップを出すロードを開始する
 	/// </summary>
-	/// <returns>returnRefがtrueならロード中のAssetBundleのデータ、falseならnull</returns>
+	/// <returns>returnRefがtrueなら最初のロード中のAssetBundleのデータ、falseならnull</returns>
 	/// <param name="path">ロードするパス</param>
 	/// <param name="complete">完了時に最初のオブジェクトを受け取る</param>
 	/// <param name="returnRef">ロード中のデータを返すか</param>
 	/// <param name="showErrorPopup">失敗時にポップアップを出すか</param>
-	public AssetBundleObjects LoadStartDefaultRetry(string path, Action<UnityEngine.Object> complete, bool returnRef = false, bool showErrorPopup = true) {
+	/// <param name="autoRetry">ポップアップを出す前に自動でリトライする回数</param>
+	public AssetBundleObjects LoadStartDefaultRetry(string path, Action<UnityEngine.Object> complete, bool returnRef = false, bool showErrorPopup = true, int autoRetry = DefaultAutoRetryCount) {
+		AssetBundleObjects objects = _LoadStartRetry(path, complete, showErrorPopup, autoRetry, autoRetry);
+
+		return returnRef ? objects : null;
+	}
+
+	/// <summary>
+	/// 残りの自動リトライ回数つきでロードを開始する
+	/// </summary>
+	/// <returns>ロード中のAssetBundleのデータ</returns>
+	/// <param name="path">ロードするパス</param>
+	/// <param name="complete">完了時に最初のオブジェクトを受け取る</param>
+	/// <param name="showErrorPopup">失敗時にポップアップを出すか</param>
+	/// <param name="autoRetry">ポップアップからやり直す時の自動リトライ回数</param>
+	/// <param name="remaining">このロードが失敗した後に残っている自動リトライ回数</param>
+	private AssetBundleObjects _LoadStartRetry(string path, Action<UnityEngine.Object> complete, bool showErrorPopup, int autoRetry, int remaining) {
 		AssetBundleObjects objects = null;
 		AssetBundleLoader owner = MyOwner;
+		bool hasOwner = owner != null;
 
-		// Yes on the popup starts the same load on a new instance; No goes back to the title.
+		// Failures first retry quietly on a new instance after a short wait; once none are left,
+		// Yes on the popup starts the same load again with a full count; No goes back to the title.
+		// A load made for an owner that has been destroyed since is not started again.
 		Action failure = () => {
+			if(hasOwner && owner == null) {
+				return;
+			}
+			if(remaining > 0) {
+				AssetBundleLoadAuto retry = GetInstance(owner);
+				retry.StartCoroutine(retry._RetryAfterWait(path, complete, showErrorPopup, autoRetry, remaining - 1));
+				return;
+			}
 			if(showErrorPopup) {
 				WaitIcon.Stop();
 				PopupError.Open(objects, () => {
-					GetInstance(owner).LoadStartDefaultRetry(path, complete, returnRef, showErrorPopup);
+					if(hasOwner && owner == null) {
+						return;
+					}
+					GetInstance(owner)._LoadStartRetry(path, complete, showErrorPopup, autoRetry, autoRetry);
 				});
 			}
 		};
 
 		objects = LoadStart(path, complete, failure);
 
-		return returnRef ? objects : null;
+		return objects;
 	}
 
 	/// <summary>
@@ -114,4 +157,16 @@
 		}
 		Destroy(base.gameObject);
 	}
+
+	/// <summary>
+	/// 少し待ってから自動リトライのロードを開始する
+	/// </summary>
+	/// <remarks>
+	/// Runs on the new instance, which hangs under the owner, so it stops if the owner is destroyed while waiting.
+	/// </remarks>
+	private IEnumerator _RetryAfterWait(string path, Action<UnityEngine.Object> complete, bool showErrorPopup, int autoRetry, int remaining) {
+		yield return new WaitForSeconds(AutoRetryInterval);
+
+		_LoadStartRetry(path, complete, showErrorPopup, autoRetry, remaining);
+	}
 }
